The hand's idle animation is timed from pointer movement alone. If the player keeps the mouse still while slapping, or while the hand is in any state other than idle, the idle animation still starts and repeats in the middle of that work. It should start only after the hand has truly rested: no movement, no slap, and the idle state throughout. Any use of the hand should begin a fresh rest with the full first wait, even where the repeat wait is configured longer. Designers also want optional inspector settings that make repeats rarer during a long rest, up to a limit. The default 60 and 20 second rhythm must stay.

The idle schedule in UpdateEvilHand rests on two comparisons: the time must be past lastTimeInputPositionMoved plus timeIdleAnimation, and past nextTimeIdleAnimation. Neither asks what the hand is doing. A player can keep the mouse perfectly still and still be busy, so the idle animation gets triggered on a hand that is in use.

Slaps are the clearest case. Slap records lastTimeSlap and fires Trigger_Slap, but nothing in the idle condition reads that time. Suppose the pointer last moves at 100 s and the player slaps once a second from 155 s to 165 s. Under the present lines the idle animation triggers just after 160 s, in the middle of the series. Under the new lines each slap restarts the rest, so the first idle animation comes just after 225 s.

The other case is the hand's state. The header says that flags set by other input code become the EvilHandState, and those flags can change without any pointer movement. DungeonInputMode, for instance, sets enemyIsNear on this controller, and it sets evilHandIsNearUntil to 0.2 seconds ahead. If the pointer stops at 100 s and the hand stays in a non-idle state until 200 s, the present condition fires after 160 s and again about every 20 s. With the change nothing fires during that stretch, and the first idle animation comes just after 260 s.

The smallest remedy would be to add a test for the idle state to the existing condition. That is not enough. The hand could leave a long job at 200 s and start an idle animation on the very next call, because the movement time is long past. It would also do nothing for slaps, which are recorded separately from the state. What matters is when the hand was last used, so I keep that moment in lastTimeHandActive and let every kind of use feed it through one method, MarkHandActive.

Three sources call it during play. Movement passes the hand's own lastTimeInputPositionMoved, so the wait still counts from the movement itself and not from the call that notices it. A state other than idle passes the current time on every UpdateEvilHand call, so the rest begins when that state ends. Slap passes lastTimeSlap just after setting it. DoAwake also calls it, which preserves the first wait after start-up that nextTimeIdleAnimation provides today.

The times do not necessarily arrive in order. The hand's movement time may be older than the moment this controller wakes, most likely when a scene loads well into a session. MarkHandActive therefore takes the later of the stored and the given time. If the controller wakes at 500 s and the first movement time it sees is 0, the first idle animation is still due after 560 s, as it is now.

The second need is spacing. Every repeat currently waits timeSubsequentIdleAnimation, so a long absence gives the same 20 second beat for as long as it lasts. I add idleAnimationSlowdown, a factor applied once more for each further repeat, and timeSubsequentIdleAnimationMax, which caps the result. The factor defaults to 1, so the wait remains exactly 20 s unless a designer opts in. This belongs with the rest tracking, because the growth only makes sense if something defines when a rest ends and the count goes back to zero.

With a factor of 2, the default cap of 120 and a last use at 100 s, the idle animations are due at about 160, 180, 220, 300 and 420 s. The waits between them are 20, 40, 80 and then 120, since the uncapped fourth value would be 160. With the factor at 1, the same rest gives 160, 180, 200, 220 and 240, which is the present schedule. Each trigger happens on the first call past its due time, so real values drift by a frame here and there, as they already do.

Keeping nextTimeIdleAnimation would work against this. It is an absolute time set after each animation, and movement does not clear it in the lines that handle movement. With a wait grown to 120 s, a player who moves the hand briefly would still be held to that old appointment instead of the 60 s first wait. The same already applies if someone sets timeSubsequentIdleAnimation above timeIdleAnimation. I replace the field with lastTimeIdleAnimation and a count for the current rest, and derive the due time from them. That makes the first wait apply after every use, a visible difference only for such settings.

Odd settings need a defined result. A factor below 1 would shorten the waits, so I clamp the wait from below at timeSubsequentIdleAnimation. A cap set under the ordinary repeat wait must not shorten it either, so the upper bound is the larger of the two. In a very long rest the power can grow without bound, and the clamp then simply yields the cap. Both new fields are public with initialisers, so existing prefabs should pick up the defaults without being touched.

I leave the handling of a running animation alone. The movement block still checks for the idle state before it acts, and a slap during an idle animation still only fires Trigger_Slap. Whether the animator blends that well is worth checking in the editor, but it is a separate matter from when an idle animation starts. EvilHand keeps calling UpdateEvilHand and Slap as it does today, and neither signature changes. The header comment and the worked example above the condition speak only of movement, so both have to describe rest instead.

A test should drive the clock and pin the boundaries. Movement alone at 100 s must give the first trigger only once the time exceeds 160 s, then 20 s repeats. A slap at 165 s must push the next one past 225 s, even after an animation has already played. A non-idle state held past the usual due time must yield no trigger at all, and a full wait once it ends. With a factor of 2, the waits should run 20, 40, 80, 120, 120, and a single movement should return the schedule to the 60 s first wait.

@@ -2,7 +2,9 @@
  * Turns flags set by other input code, together with the EvilHand's state, into the hand
  * animation's EvilHandState each time UpdateEvilHand is called, and schedules idle animations and
  * alternating slaps. FindState checks its conditions in a fixed priority order. UpdateEvilHand
- * writes the result and watches hand.lastTimeInputPositionMoved to stop or start idle animation.
+ * writes the result, watches hand.lastTimeInputPositionMoved to stop a running idle animation, and
+ * starts idle animations once the hand has rested long enough. Movement, slaps and every state
+ * other than idle end a rest.
  * hand must be assigned before UpdateEvilHand runs.
  */
 using System;
@@ -17,9 +19,17 @@
 	[NonSerialized]
 	public EvilHand hand;
 
-	private float nextTimeIdleAnimation;
 	public float timeIdleAnimation = 60;
 	public float timeSubsequentIdleAnimation = 20;
+	// Within one rest, each further wait is this many times longer than the one before.
+	// 1 keeps every wait at timeSubsequentIdleAnimation.
+	public float idleAnimationSlowdown = 1;
+	// Limit for the growing wait. It never shortens timeSubsequentIdleAnimation itself.
+	public float timeSubsequentIdleAnimationMax = 120;
+
+	private float lastTimeHandActive;
+	private float lastTimeIdleAnimation;
+	private int idleAnimationsThisRest;
 	private float lastTimeInputPositionMoved;
 	private float lastTimeSlap = -100;
 	public float timeUntilSlapReset = 1;
@@ -37,7 +47,7 @@
 
 	public override void DoAwake ()
 	{
-		nextTimeIdleAnimation = Time.time + timeIdleAnimation;
+		MarkHandActive (Time.time);
 
 		base.DoAwake ();
 	}
@@ -55,6 +65,7 @@
 		if (lastTimeInputPositionMoved != hand.lastTimeInputPositionMoved)
 		{
 			lastTimeInputPositionMoved = hand.lastTimeInputPositionMoved;
+			MarkHandActive (lastTimeInputPositionMoved);
 
 			if (EvilHandState == EvilHandMainState.idle)
 			{
@@ -62,13 +73,40 @@
 			}
 		}
 
-		// With the default settings, if input last moved at 100 s, the first idle animation fires
-		// after 160 s and then every 20 s until movement happens again.
-		if (Time.time > lastTimeInputPositionMoved + timeIdleAnimation && Time.time > nextTimeIdleAnimation)
+		// Any other state means the hand is in use, even while the input position stays still.
+		// With the default settings, if the hand was last used at 100 s, the first idle animation
+		// fires after 160 s and then every 20 s until the hand is used again.
+		if (state != EvilHandMainState.idle)
+		{
+			MarkHandActive (Time.time);
+		}
+		else if (Time.time > TimeOfNextIdleAnimation ())
 		{
 			Trigger_idle_animation ();
-			nextTimeIdleAnimation = Time.time + timeSubsequentIdleAnimation;
+			lastTimeIdleAnimation = Time.time;
+			idleAnimationsThisRest++;
 		}
+	}
+
+	// Ends the current rest, so that the next idle animation needs the full first wait again.
+	private void MarkHandActive (float time)
+	{
+		// The hand's movement time can be older than a use that is already recorded.
+		lastTimeHandActive = Mathf.Max (lastTimeHandActive, time);
+		idleAnimationsThisRest = 0;
+	}
+
+	private float TimeOfNextIdleAnimation ()
+	{
+		if (idleAnimationsThisRest == 0)
+		{
+			return lastTimeHandActive + timeIdleAnimation;
+		}
+
+		// With a slowdown of 2 and the other defaults, the waits are 20, 40, 80 and then always 120 s.
+		float wait = timeSubsequentIdleAnimation * Mathf.Pow (idleAnimationSlowdown, idleAnimationsThisRest - 1);
+		float longestWait = Mathf.Max (timeSubsequentIdleAnimation, timeSubsequentIdleAnimationMax);
+		return lastTimeIdleAnimation + Mathf.Clamp (wait, timeSubsequentIdleAnimation, longestWait);
 	}
 
 	private EvilHandMainState FindState ()
@@ -130,6 +168,7 @@
 			slap_type = EvilHandSlap.LeftToRight;
 		}
 		lastTimeSlap = Time.time;
+		MarkHandActive (lastTimeSlap);
 		Trigger_Slap ();
 	}
 }
